The switch's committed and pending state can drift apart. If the committed channel is set to the button already waiting as a pending choice, the control still counts it as pending. Take with no button checked commits -1. Both should stay consistent.

The `SelectedChannel` setter stores the new committed value. It then moves the checked button only when `IsSelectChanged` is false. When a choice is pending, the setter never clears the flag. Committed is 2 with button 5 checked, so the flag is true. Setting `SelectedChannel = 5` leaves `selected` at 5 and `TallyChannel` at 5, but `IsSelectChanged` stays true. The control now calls something pending that is not. No TallyChanged is raised either, so a listener that compares `SelectedChannel` with `TallyChannel` is never told the difference has gone. The stale flag also affects the next assignment. Setting `SelectedChannel = 3` afterwards leaves button 5 checked and painted as a pending choice, because the setter still thinks the user is holding a choice.

The fix belongs in the setter. While a choice is pending and the new committed value equals `TallyChannel`, I clear the flag and raise TallyChanged. `PointCheckedChanged` does the same when the user clicks the committed button again. In every other pending case the checked button is left alone, as before. When nothing is pending, the setter still checks the button, and as before that raises no TallyChanged because the handler sees no difference. I considered clearing the flag unconditionally, but that would throw away a real pending choice whenever the committed value moves elsewhere.

`Take` copies `TallyChannel` straight into `selected`, and that property returns -1 when no button is checked. This can probably happen when the table cell for the initial channel holds no radio button. `selected` would then become -1, a value the `SelectedChannel` setter itself refuses, and callers reading `SelectedChannel` after Take would receive it. I keep the committed channel when the result is negative. Take still clears the flag, redraws and raises SelectedChanged exactly as now, so the caller-visible order does not change.

A test should cover this sequence: with committed 2, check 5, then set `SelectedChannel` to 5. TallyChanged should fire once and no pending state should remain. A following `SelectedChannel = 3` should then check button 3. A second test should call Take with nothing checked and expect `SelectedChannel` to keep its previous value instead of returning -1.

@@ -69,8 +69,14 @@
 				if (0 <= value && value < 10) {
 					selected = value;
 					// While a choice is pending, only the committed value moves and the checked
-					// button stays as the user left it.
-					if (!IsSelectChanged && crossPoints[value] != null) {
+					// button stays as the user left it. If the committed value lands on the checked
+					// button, nothing is pending any more and TallyChanged is raised.
+					if (IsSelectChanged) {
+						if (value == TallyChannel) {
+							IsSelectChanged = false;
+							OnTallyChanged(EventArgs.Empty);
+						}
+					} else if (crossPoints[value] != null) {
 						crossPoints[value].Checked = true;
 					}
 					AppearanceUpdate();
@@ -120,7 +126,11 @@
 		/// </summary>
 		public void Take() {
 			IsSelectChanged = false;
-			selected = TallyChannel;
+			int tally = TallyChannel;
+			// With no button checked there is nothing to commit, so the committed channel stays.
+			if (tally >= 0) {
+				selected = tally;
+			}
 			AppearanceUpdate();
 			OnSelectedChanged(EventArgs.Empty);
 		}
